The altitude, map scale and statistic columns (point count, length, duration, start time) only work in lists where every row's mark has the one type the column expects. A single row of another kind, or one without a mark, makes reading its cell throw. These columns should be usable in mixed lists: rows the value applies to show exactly what they show today, and every other row shows an empty cell. Text entered in an altitude cell must still reach point marks and must leave other rows untouched. Headers, alignment and sort keys stay as they are.

The six columns concerned all read their text in the same fashion. A lambda takes the row as IGridItemMark, casts its Mark straight to one type, and hands a member of that type to a formatter. AltitudeColumn casts to IMarkPoint, ScaleColumn to MapItem, and StatisticCount, StatisticLength, StatisticDuration and StatisticStarttime all cast to IStatistic. Nothing checks the type first, and the comment on AltitudeColumn says outright that any other Mark type throws InvalidCastException when the cell is read.

That makes the columns an all-or-nothing choice for a list. A point has an altitude and probably no duration; a map has a scale and probably no point count. As soon as two kinds of mark share a list, each of these columns is wrong for some of the rows, and the failure is an exception rather than an odd-looking cell. The columns are picked through a switch over column types in ListColumns, so the choice of column is made apart from the rows that end up in the grid. That is a good reason for the column itself to cope with rows it has nothing to say about.

Take StatisticCount. For a row whose Mark is an IStatistic with CountPoints 42, the present lambda yields "42". For a row whose Mark does not implement IStatistic, the cast throws InvalidCastException. For a row whose Mark is null, the cast succeeds, because null casts to any interface, and the read of CountPoints then throws NullReferenceException. With the new binding the first row still yields "42" and the other two yield an empty string.

The natural rule is that a value which does not apply is shown as nothing. I considered a dash or a zero. Zero is plainly wrong, since a length or altitude of zero is a legitimate value and the reader could not tell the two apart. A dash would be a new visible text that somebody has to agree on. An empty cell needs no wording and no translation.

For the implementation, the shortest idea is to put a conditional into each lambda. It fits StatisticCount and ScaleColumn, whose bindings are already typed as string. It fits the others badly: altitude, length and duration bind a double and start time binds a DateTime, and only the following Convert turns them into text. I would have to make each of those nullable and handle the missing value again in each conversion. The same rule would then be spelled in two different ways across six columns.

Altitude settles the matter. Its Convert has a second function that parses edited text with double.Parse, and the value is written back through the property binding that was built from the expression ending in Alt. If I replace that expression with a conditional, it is no longer a plain member access, and the binding probably has no way left to set the value. Writing my own setter would mean assigning IMarkPoint.Alt directly, and whether the interface allows that still has to be checked. I prefer not to depend on it.

So I leave every existing binding exactly as it is and wrap it. A private generic helper, ForMarkType, takes the finished text binding and returns a new one built with Binding.Delegate. On reading it tests whether x.Mark is a TMark; if so it asks the inner binding for its text, otherwise it returns string.Empty. On writing it makes the same test and passes the text on only when it holds. The casts inside the inner lambdas remain, but they now run only after the test has succeeded, so they cannot fail for type reasons.

The wrapper works at the level of text, after any Convert, which is why one helper serves all six columns whatever value type they start from. It also keeps the formatting calls untouched: Units.ToStringMetre, Units.ToStringMapscale, Units.ToStringDuration and Units.ToStringDateTimeUser receive the same arguments as before. The is test is false for null as well, so a row without a mark needs no separate branch.

On the editing side, suppose the user types "250" into the altitude cell of a point. Today double.Parse gives 250, and that goes to the property binding for Alt. With the wrapper the same thing happens, one call further in. If the text is not a number, double.Parse throws as it does today; I am not changing how bad input on a point is treated. On a row that is not a point, the text is now dropped before any parsing, so neither the parse nor the cast is reached.

There is a cost to admit. An exception tells a developer immediately that a column was attached to the wrong list, whereas an entirely blank column is quieter. I accept that, because the same exception also hits a perfectly reasonable mixed list, and the user of that list can do nothing about it. The test is for the type only, so an exception thrown by a getter or a formatter on a matching mark still comes through.

Sorting deserves a word. The SortColumn strings, for instance the one made from Mark and LengthMeters, stay as they are, and so does the order they give for lists that already work. How a sort over such a path treats rows without that member is decided elsewhere, and it still has to be checked before someone relies on clicking these headers in a mixed list. This change concerns what the cells display and accept.

Another point to check is change notification. The property bindings may be able to report value changes, and a delegate binding without handlers does not. Grid cells probably read their binding when they are drawn rather than subscribing to it, so I expect no visible difference, but it is worth confirming by altering a point while its row is on screen.

The descriptions need to follow the behaviour. The altitude comment that promises an InvalidCastException becomes false and has to be rewritten, and the header comment that speaks of casting the Mark to one specific type should say what happens to the remaining rows. The comments on the other columns gain a short remark about the empty cell. No caller has to change, since all six members keep their names and still return a GridColumn.

A test should take each column's TextBoxCell and read its Binding directly, with no window needed. For each column it should pin three rows: a matching mark whose text equals the formatter's output, a mark of another type that gives an empty string, and a null mark that also gives an empty string. For altitude it should also set "250" on a point and see the value arrive, then set the same text on a mark that is not a point and see that nothing throws. A matching mark with a length of zero is a useful extra case, since it must show the formatted zero and not a blank.

@@ -4,9 +4,11 @@
  * columns are PresenterGridColumn instances that pair a data cell with a localized header and a
  * SortColumn string. The sort key is either a ListPresenterItem member name or a dotted path
  * through the row's Mark object, such as Mark.Alt. Text cells bind by property name, while the
- * altitude, scale, statistic and database columns bind through lambdas that cast the row's Mark to
- * one specific type and format the value through Units or DbHelper. The class keeps no fields, so
- * no state is shared between its members.
+ * altitude, scale, statistic and database columns bind through lambdas that format the value,
+ * mostly through Units or DbHelper. The altitude, scale and statistic lambdas cast the row's Mark
+ * to one specific type and run only for rows whose Mark is of that type; every other row gets an
+ * empty cell, so these columns can be used in lists that mix several kinds of marks. The class
+ * keeps no fields, so no state is shared between its members.
  */
 using Eto.Forms;
 using LanraVia.Db;
@@ -274,22 +276,42 @@
             return col;
         }
 
+        /// <summary>
+        /// Restricts a text binding to the rows whose Mark is a TMark, so that a column made for
+        /// one kind of mark can be shown in a list that mixes several kinds. Matching rows are read
+        /// and written through inner unchanged. All other rows, including those without a Mark,
+        /// read as an empty string and ignore edited text, and inner is never called for them.
+        /// </summary>
+        private static IndirectBinding<string> ForMarkType<TMark>(IndirectBinding<string> inner)
+        {
+            return Binding.Delegate<IGridItemMark, string>(
+                x => x.Mark is TMark ? inner.GetValue(x) : string.Empty,
+                (x, text) =>
+                {
+                    if (x.Mark is TMark)
+                    {
+                        inner.SetValue(x, text);
+                    }
+                });
+        }
+
         public static GridColumn AltitudeColumn
         {
             get
             {
-                // The lambda casts Mark to IMarkPoint, so this column only suits rows whose Mark
-                // implements that interface; any other Mark type throws InvalidCastException when
-                // the cell is read. Display text comes from Units.ToStringMetre, and edited text
-                // is converted back through double.Parse using the current culture.
+                // Only rows whose Mark implements IMarkPoint have an altitude; ForMarkType leaves
+                // the cell empty for any other Mark and keeps edited text away from it. Display
+                // text comes from Units.ToStringMetre, and edited text is converted back through
+                // double.Parse using the current culture.
                 return new PresenterGridColumn
                 {
                     DataCell = new TextBoxCell
                     {
-                        Binding = Binding.Property<IGridItemMark, double>(
-                            x => ((IMarkPoint)x.Mark).Alt)
-                            .Convert(d => Units.ToStringMetre(d),
-                                s => double.Parse(s)),
+                        Binding = ForMarkType<IMarkPoint>(
+                            Binding.Property<IGridItemMark, double>(
+                                x => ((IMarkPoint)x.Mark).Alt)
+                                .Convert(d => Units.ToStringMetre(d),
+                                    s => double.Parse(s))),
                         TextAlignment = TextAlignment.Right,
                         VerticalAlignment = VerticalAlignment.Center
                     },
@@ -304,15 +326,16 @@
             get
             {
                 // Reads Scale from Mark cast to MapItem and formats it with Units.ToStringMapscale
-                // inside a string-typed binding, so no back-conversion is supplied. The sort key
-                // follows the same Mark.member path pattern as the other Mark-based columns.
+                // inside a string-typed binding, so no back-conversion is supplied. Rows whose
+                // Mark is not a MapItem show an empty cell. The sort key follows the same
+                // Mark.member path pattern as the other Mark-based columns.
                 return new PresenterGridColumn
                 {
                     DataCell = new TextBoxCell
                     {
-                        Binding =
+                        Binding = ForMarkType<MapItem>(
                             Binding.Property<IGridItemMark, string>(x =>
-                                Units.ToStringMapscale(((MapItem)x.Mark).Scale)),
+                                Units.ToStringMapscale(((MapItem)x.Mark).Scale))),
                         TextAlignment = TextAlignment.Right,
                         VerticalAlignment = VerticalAlignment.Center
                     },
@@ -324,15 +347,17 @@
 
         /// <summary>
         /// Although expression-bodied, this property still builds a new column on each access. The
-        /// count is read from Mark cast to IStatistic and shown through ToString(), and the header
-        /// is a fixed literal rather than a resource.
+        /// count is read from Mark cast to IStatistic and shown through ToString(); rows whose Mark
+        /// carries no statistic show an empty cell. The header is a fixed literal rather than a
+        /// resource.
         /// </summary>
         public static GridColumn StatisticCount => new PresenterGridColumn
         {
             DataCell = new TextBoxCell
             {
-                Binding = Binding.Property<IGridItemMark, string>(x =>
-                    ((IStatistic)x.Mark).CountPoints.ToString()),
+                Binding = ForMarkType<IStatistic>(
+                    Binding.Property<IGridItemMark, string>(x =>
+                        ((IStatistic)x.Mark).CountPoints.ToString())),
                 TextAlignment = TextAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center
             },
@@ -346,12 +371,15 @@
             {
                 // Formats IStatistic.LengthMeters with Units.ToStringMetre. Only the forward
                 // conversion is given, unlike AltitudeColumn, which also parses edited text back.
+                // A length of zero is still formatted; only rows without a statistic stay empty.
                 return new PresenterGridColumn
                 {
                     DataCell = new TextBoxCell
                     {
-                        Binding = Binding.Property<IGridItemMark, double>(x => ((IStatistic)x.Mark).LengthMeters)
-                            .Convert(d => Units.ToStringMetre(d)),
+                        Binding = ForMarkType<IStatistic>(
+                            Binding.Property<IGridItemMark, double>(
+                                x => ((IStatistic)x.Mark).LengthMeters)
+                                .Convert(d => Units.ToStringMetre(d))),
                         TextAlignment = TextAlignment.Right,
                         VerticalAlignment = VerticalAlignment.Center
                     },
@@ -366,14 +394,16 @@
             get
             {
                 // DurationSeconds is formatted by Units.ToStringDuration, while the sort key
-                // points at the raw seconds member rather than the formatted text.
+                // points at the raw seconds member rather than the formatted text. Rows whose
+                // Mark carries no statistic show an empty cell.
                 return new PresenterGridColumn
                 {
                     DataCell = new TextBoxCell
                     {
-                        Binding = Binding.Property<IGridItemMark, double>(
-                            x => ((IStatistic)x.Mark).DurationSeconds)
-                            .Convert(d => Units.ToStringDuration(d)),
+                        Binding = ForMarkType<IStatistic>(
+                            Binding.Property<IGridItemMark, double>(
+                                x => ((IStatistic)x.Mark).DurationSeconds)
+                                .Convert(d => Units.ToStringDuration(d))),
                         TextAlignment = TextAlignment.Right,
                         VerticalAlignment = VerticalAlignment.Center
                     },
@@ -390,13 +420,15 @@
                 // StartTime is converted with ToLocalTime before Units.ToStringDateTimeUser
                 // formats it, so the cell shows local time while the sort key names the
                 // unconverted StartTime. ToLocalTime treats a value of Unspecified kind as UTC.
+                // Rows whose Mark carries no statistic show an empty cell.
                 return new PresenterGridColumn
                 {
                     DataCell = new TextBoxCell
                     {
-                        Binding = Binding.Property<IGridItemMark, DateTime>(
-                            x => ((IStatistic)x.Mark).StartTime.ToLocalTime())
-                            .Convert(d => Units.ToStringDateTimeUser(d)),
+                        Binding = ForMarkType<IStatistic>(
+                            Binding.Property<IGridItemMark, DateTime>(
+                                x => ((IStatistic)x.Mark).StartTime.ToLocalTime())
+                                .Convert(d => Units.ToStringDateTimeUser(d))),
                         TextAlignment = TextAlignment.Right,
                         VerticalAlignment = VerticalAlignment.Center
                     },
